Comparing two settings objects gives a poor answer today. If a player unticks an ignored stage and ticks it again, the settings count as changed, because the same ids now stand in another order. The comparison also fails when the other object is a different kind of user settings, and it never tells which settings differ, so a caller cannot react to music alone. Ignored stages should count as changed only when the ids themselves differ, regardless of order or repeats. Any user settings object should be accepted, and callers should be able to get the names of the differing settings.

HasChanges walks over everything in Properties, reads each property from both objects and returns true at the first difference. String lists go through SequenceEqual, and everything else is compared by its ToString text. The answer is a bare bool, and it depends on details that have nothing to do with what the player has chosen.

The order of IgnoredStages is the clearest case. The settings panel appends a stage id when its toggle goes on and removes every occurrence of it when the toggle goes off. Unticking and reticking a stage therefore moves its id to the end of the list. Take a saved list of "a", "b" where the player switches "a" off and on again: the local list is now "b", "a". SequenceEqual says false, so HasChanges returns true although the same two stages are ignored. With a set comparison both sides hold "a" and "b", SetEquals returns true, and with the switches equal nothing is reported. The ids are only a membership list, so I also let repeats drop out: "a", "a" against "a" is a change today and stops being one.

The second weakness is reflection on the runtime type. Properties comes from GetType, and PropertyInfo.GetValue refuses a target that does not belong to the declaring class. The parameter is an IUserSettings, so the signature promises more than the body delivers: another implementation of the interface makes the call throw. Reading the four switches and the list through the interface removes that restriction. It also stops comparing Properties and HasIgnoredStages, which carry no setting of their own: the first is an array whose text is always the same, and the second follows from the list.

I considered keeping the loop and only swapping SequenceEqual for a set comparison. That fixes the order but leaves the type restriction, and once names are reported the loop would also list HasIgnoredStages as if it were a setting whenever one list is empty and the other is not. Reflecting over the interface instead of the class is another option, but its result depends on exactly what IUserSettings declares, and helper properties may well be among those members. Five explicit comparisons are plain and say precisely what counts.

The explicit form has a price. A new property on UserSettings is picked up automatically today, and afterwards somebody has to add it to the comparison by hand. Read already carries the same duty, since it is the method that copies a settings object, so I put a reminder in its comment naming both places. I find that acceptable, but it is the one thing a future maintainer can forget, and a test can guard it.

For the names I add GetChanges, which returns a list of property names, while HasChanges only asks whether there is at least one. Both rest on a private iterator, FindChanges, so they cannot disagree. As an example, let this object have UseMusic true and ignore "s1", while the other has UseMusic false and ignores nothing, with the remaining switches equal. The present code returns true and says no more. The new HasChanges still returns true, and GetChanges yields "UseMusic" and "IgnoredStages", in that order.

GetChanges hands out a finished list and not the lazy sequence on purpose. The natural use is to ask for the differences, call Read to apply the new values, and then act on the names. A lazy sequence enumerated after Read would find the objects already equal and come out empty. HasChanges, on the other hand, uses the iterator directly with Any, so it still stops at the first difference. That keeps one small behaviour too: when a switch differs, the ignored stages are not looked at.

Subclasses need care, because the present loop includes their properties. I keep that by going through Properties for entries whose DeclaringType is not UserSettings and comparing them by the old rules, ordered lists and ToString text alike. Order may carry meaning in a list that a subclass adds, so I do not extend the set rule to it. If the other object is not an instance of the declaring class, it has no such property, and the entry is skipped where the call throws today.

Null handling stays essentially where it is. A null stage list on either side still raises an ArgumentNullException once the lists are reached, since both the HashSet constructor and SetEquals reject null, just as SequenceEqual does. A null other object still fails, though with a NullReferenceException in place of the reflection error. The signature of HasChanges does not change, so existing calls compile as before, and a new method adds nothing to the serialized settings.

Tests should pin down that reordered and repeated ids give no change, that one extra id gives exactly "IgnoredStages", and that each switch flipped alone yields exactly its own name. A small second implementation of IUserSettings should be accepted without an exception. A subclass with one extra property should report it against its own kind and ignore it against a plain UserSettings. One more case should take GetChanges, call Read, and check that the list obtained earlier still holds its names while HasChanges now returns false.

@@ -1,7 +1,7 @@
 /*
  * Stores the handedness, music, sound-effect and vibration switches plus a list of stage ids to
- * skip. Read copies another settings object, and HasChanges compares against one by reflecting
- * over every public property.
+ * skip. Read copies another settings object. GetChanges names the settings that differ from
+ * another object's, and HasChanges tells whether there are any.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,9 @@
         public bool UseSfx { get; set; }
         public bool UseVibro { get; set; }
 
+        /// <summary>
+        /// Stage ids, taken as a set when compared: neither their order nor repeats count.
+        /// </summary>
         public List<string> IgnoredStages { get; set; }
         
         private PropertyInfo[] _properties;
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// Uses GetType, so a subclass's properties are included. The list also contains Properties
-        /// and HasIgnoredStages.
+        /// and HasIgnoredStages, so FindChanges takes only a subclass's own entries from it.
         /// </summary>
         [JsonIgnore] public PropertyInfo[] Properties {
             get {
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Copies the list so the two objects do not share it. The List constructor throws if the
-        /// source list is null.
+        /// source list is null. A setting added to this class has to be copied here and compared
+        /// in FindChanges.
         /// </summary>
         public void Read(IUserSettings source)
         {
@@ -67,26 +71,54 @@
         }
 
         /// <summary>
-        /// The other object must be of this runtime type, or PropertyInfo.GetValue throws. Lists
-        /// are compared element by element, so ["a","b"] and ["b","a"] count as a change. Every
-        /// other property, Properties included, is compared by its ToString text.
+        /// True when GetChanges would name at least one setting. Stops at the first difference.
         /// </summary>
         public bool HasChanges(IUserSettings other) {
+            return FindChanges(other).Any();
+        }
+
+        /// <summary>
+        /// Names the properties whose values differ from the other object's, which may be any
+        /// IUserSettings. The list is complete on return, so a later Read does not alter it.
+        /// </summary>
+        public List<string> GetChanges(IUserSettings other) {
+            return FindChanges(other).ToList();
+        }
+
+        private IEnumerable<string> FindChanges(IUserSettings other) {
+            if (UseLeftHandedMode != other.UseLeftHandedMode) {
+                yield return nameof(UseLeftHandedMode);
+            }
+            if (UseMusic != other.UseMusic) {
+                yield return nameof(UseMusic);
+            }
+            if (UseSfx != other.UseSfx) {
+                yield return nameof(UseSfx);
+            }
+            if (UseVibro != other.UseVibro) {
+                yield return nameof(UseVibro);
+            }
+            if (!new HashSet<string>(IgnoredStages).SetEquals(other.IgnoredStages)) {
+                yield return nameof(IgnoredStages);
+            }
+            // What a subclass adds is compared only if the other object has it as well.
             foreach (var prop in Properties) {
-                var valueInThis = prop.GetValue(this);
-                var valueInOther = prop.GetValue(other);
-                if (typeof (IList<string>).IsAssignableFrom(prop.PropertyType)) {
-                    var valueInCurrentSetting = (IList<string>)valueInThis;
-                    var valueInSource = (IList<string>)valueInOther;
-                    if (!valueInCurrentSetting.SequenceEqual(valueInSource)) {
-                        return true;
-                    }
-                }
-                if (valueInThis.ToString() != valueInOther.ToString()) {
-                    return true;
+                if (prop.DeclaringType != typeof (UserSettings)
+                    && prop.DeclaringType.IsInstanceOfType(other)
+                    && IsPropertyChanged(prop, other)) {
+                    yield return prop.Name;
                 }
             }
-            return false;
+        }
+
+        private bool IsPropertyChanged(PropertyInfo prop, IUserSettings other) {
+            var valueInThis = prop.GetValue(this);
+            var valueInOther = prop.GetValue(other);
+            if (typeof (IList<string>).IsAssignableFrom(prop.PropertyType)
+                && !((IList<string>)valueInThis).SequenceEqual((IList<string>)valueInOther)) {
+                return true;
+            }
+            return valueInThis.ToString() != valueInOther.ToString();
         }
     }
 }
